A chart's display options get their starting values only when the settings object is built. To return a customised chart to those values, a caller has to swap in a new object, which loses the chart's size and session ID and forgets the curve mode and flagged-data choice. Make it possible to put the options of an existing settings object back to their starting values, all at once or just one related group, such as the events or cyclic histogram options. Size, visibility, curve mode, the flagged-data and filter flags, aggregated duration and session ID must survive. New objects must start exactly as today.

The starting values all live in the body of the public constructor, with one exception: HideMaskedEvents gets its true from a field initializer, and its comment says so. Both places run only while an object is being built. After that, nothing on the class can say "go back to how you began". A caller who wants that has two choices: build a second object, or repeat the values by hand and hope they stay in step with the constructor.

Building a second object is the obvious workaround, and it does too much. The constructor assigns Guid.NewGuid() to SessionID, so the replacement belongs to a different session. It also knows nothing of the size the chart has been given, and I know that the layout code writes ChartWidth and that image sizing reads ChartHeight. A fresh object has zero for both until something sets them again. Any code still holding the old object would also go on reading the old options.

So the object itself has to be able to return to its starting values in place. The constructor is the natural source for them, and I do not want a second list of the same assignments beside it. The cleaner shape is to move the assignments out into methods and have the constructor call them. Then a value such as the 2000 for MaximumNumberOfEvents is written once, and construction and reset cannot drift apart.

The next question is what counts as an option. Not everything the constructor assigns is one. The chart view model copies CurveMode from its parent view, and it derives IncludeFlaggedData from the workspace's flagged-data mode. If a reset put IncludeFlaggedData back to true while the workspace excludes flagged data, the chart would contradict the setting that governs it. I keep both as constructor-only assignments, together with IsNeedToExcludeFlaggedData, which probably belongs to the same choice.

EventAggregatedDuration is a similar case. The IEEE 1366 chart behaviour stores a duration it has in hand there, so the field looks like a result rather than a preference. Setting it back to 0 during a reset would wipe that figure until the behaviour next runs. It keeps its starting 0 at construction and is left alone afterwards. IsChartVisible and SessionID stay in the constructor for the same kind of reason: resetting a hidden chart's look should not make it appear, and the session has not changed.

IsFilterOn needs a decision too, because the constructor never mentions it and it simply starts false. I leave it out of the reset. It probably reports that a filter is in force, and clearing the flag without the filter itself would make the two disagree. IsDeltaYOn is different: the constructor already sets it to false beside the two scatter axis settings, so it goes back with them.

Then there is the grouping. One reset for everything would be enough for a plain "restore" command, but the options in this class serve quite different charts. Someone who has tuned the event list may want only the cyclic histogram colours back. The assignments already fall into rough clusters, so I split them into common, axis, phasor, event, cyclic histogram and statistics options, each with a public method, and add one method that calls all six. I considered a flags enum with a single entry point, but that would add a type and a chain of tests just to say what six method names say directly.

Some fields start at their type's default without ever being assigned: ShowPercentileValues and PercentileSettings. That works for a new object but not for a reset, where they may hold something else, so the statistics group has to assign them explicitly. For PercentileSettings I use default(PercentileSettings), which gives exactly what an unassigned field holds whether the type is a class or a struct. HideMaskedEvents has the same trouble in another form. Its initializer never runs again, so the true moves into the event group and the field's comment has to change.

The axis map deserves care. UnitsToAxisSettingsMap is a public field, so some other code may hold the same dictionary. The existing assignment creates a new empty Dictionary, and I keep that in the axis group rather than calling Clear. Emptying the old instance could take entries away from whoever else refers to it, and it would fail if the field had been set to null. The price is that a holder of the old map keeps seeing the old entries, which seems the smaller surprise.

Take a settings object with BackgroundColor gray, MaximumNumberOfEvents 500, HideMaskedEvents false and ChartWidth 640. Today the only route is a new instance: it has white, 2000 and true, but also a width of 0 and a different SessionID. With the full reset the same object ends with white, 2000 and true, while the width is still 640 and SessionID is still the Guid it had.

For a single group, take GridLinesColor red, GridLinesSpacing changed from its start, and MaximumNumberOfEvents 500. Resetting the cyclic histogram options gives black grid lines and Percentage_20 spacing, and the 500 stays because it belongs to the event group. Today no call does this; the caller would have to know both values and write them out.

Construction must come out the same. Each assignment in the constructor either stays there or sits in exactly one group, and the constructor calls the method that runs every group. None of the values depends on another, so the changed order has no effect. The new methods are not virtual, so calling them from the constructor cannot run an override on a half-built object. No field is added, removed or renamed, and no serialization attribute changes, so what a formatter writes keeps its shape. IsFilterOn in particular stays a plain field, since the XML reading code passes it as an out argument.

The class holds plain fields and raises no change notification, and I do not add any here. After a reset, a caller has to refresh the chart the same way it does after setting fields directly. The opening comment of the file says starting values come from the constructor, so it needs to mention the resets. A short comment on SessionID records that resets keep it, because that is the behaviour people are most likely to rely on.

A test should first pin a new object's values, including HideMaskedEvents true, the summary percentages 5 and 95, and a phasor radius of -1. It should then change every option, run the full reset, and compare each one with a fresh instance, while checking that size, visibility, curve mode, both flagged-data fields, the filter flag, the duration and SessionID keep their altered values. One case per group should change an option inside and one outside it and see only the first return. A last case should set the axis map to null, reset, and expect an empty dictionary.

@@ -1,6 +1,7 @@
 /*
- * Holds the display options of one chart as public fields, gives each its starting value in the
- * constructor, and copies the whole set through Clone. The class is [Serializable], but the fields
+ * Holds the display options of one chart as public fields, gives them their starting values when an
+ * object is built, puts those values back through the Reset methods, all at once or one group at a
+ * time, and copies the whole set through Clone. The class is [Serializable], but the fields
  * marked [NonSerialized] are left out when a formatter that honours that attribute writes the
  * object, so they are not saved with the settings. Those fields are the trend crosshair mode, both
  * scatter axis settings, and the filter and delta-Y flags. Clone copies every field shallowly and
@@ -50,9 +51,9 @@
         public bool IsStatisticsDataVisible;
         public bool IsPQEventsAggregated;
         /// <summary>
-        /// The only field set by an initializer rather than by the constructor; it starts true.
-        /// </summary>
-        public bool HideMaskedEvents = true;
+        /// Starts true; ResetEventOptions sets it along with the other event options.
+        /// </summary>
+        public bool HideMaskedEvents;
         public EventsOrderType EventsOrder;
         public int MaximumNumberOfEvents;
         public Color GridLinesColor;
@@ -66,6 +67,9 @@
         public bool IsFilterOn;
         [NonSerialized]
         public bool IsDeltaYOn;
+        /// <summary>
+        /// Set by the constructor; the Reset methods leave it as it is.
+        /// </summary>
         public Guid? SessionID;
         public bool ShowPercentileValues { get; set; }
         public double EventAggregatedDuration;
@@ -82,8 +86,43 @@
         /// </summary>
         public ChartDisplaySettings()
         {
+            // No Reset method touches the values set here: they follow the view, the data or the
+            // session rather than the chart's own display options.
+            IsChartVisible = true;
+            CurveMode = ChartCurveMode.Enable;
+            IsNeedToExcludeFlaggedData = false;
+            IncludeFlaggedData = true;
+            EventAggregatedDuration = 0;
+            // Every new instance gets a fresh SessionID, but Clone keeps the source's value, so a
+            // copy shares its session ID.
+            SessionID = Guid.NewGuid();
+
+            ResetToDefaults();
+        }
+        #endregion
+
+        #region PUBLIC Reset methods
+        /// <summary>
+        /// Puts every display option of this object back to its starting value. The chart size and
+        /// visibility, curve mode, flagged-data and filter flags, aggregated duration and session ID
+        /// stay as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetCommonOptions();
+            ResetAxisOptions();
+            ResetPhasorOptions();
+            ResetEventOptions();
+            ResetCyclicHistogramOptions();
+            ResetStatisticsOptions();
+        }
+
+        /// <summary>
+        /// Resets the options that are not tied to one of the other groups
+        /// </summary>
+        public void ResetCommonOptions()
+        {
             IsLegendBoxVisible = true;
-            CurveMode = ChartCurveMode.Enable;
             TrendHorizontalCrosshairMode = TrendChartHorizontalCrosshairMode.Disable;
             IsCrosshairVisible = true;
             IsGridLinesVisible = true;
@@ -91,32 +130,64 @@
             IsMinMaxValuesVisible = false;
             IsDisplayTotal = false;
             IsFundamentalEnabled = true;
+            ParametersSortingType = MeasurementParameterSortingType.All;
+            ShowValuesStatus = false;
+            IsRegressionLineVisible = false;
+            BackgroundColor = Colors.White;
+        }
+
+        /// <summary>
+        /// Resets the phasor limit radius and the zero origin
+        /// </summary>
+        public void ResetPhasorOptions()
+        {
             // Starts at -1, below the zero-is-straight-up scale described on the field.
             PhasorLimitSeriesRadius = -1;
-            IsChartVisible = true;
-            ParametersSortingType = MeasurementParameterSortingType.All;
-            IsStatisticsDataVisible = true;
             ZeroOrigin = ZeroOriginEnum.ThreeOclock;
+        }
+
+        /// <summary>
+        /// Resets the axis settings of all units and of the scatter chart, and the delta-Y flag
+        /// </summary>
+        public void ResetAxisOptions()
+        {
+            // A new map rather than a cleared one, so other holders of the old map keep its entries.
             UnitsToAxisSettingsMap = new Dictionary<string, AxisSettings>();
-            IsNeedToExcludeFlaggedData = false;
-            ShowValuesStatus = false;
-            IsRegressionLineVisible = false;
             ScatterParmAxisXSettings = null;
             ScatterParmAxisYSettings = null;
             IsDeltaYOn = false;
+        }
+
+        /// <summary>
+        /// Resets which events are shown and in what order
+        /// </summary>
+        public void ResetEventOptions()
+        {
+            HideMaskedEvents = true;
             IsPQEventsAggregated = true;
             EventsOrder = EventsOrderType.NewestFirst;
             MaximumNumberOfEvents = 2000;
             SelectedDataAvailabilityPercentageToShowEvents = 0;
-            BackgroundColor = Colors.White;
+        }
+
+        /// <summary>
+        /// Resets the grid lines and the Y axis scaling of the cyclic histogram
+        /// </summary>
+        public void ResetCyclicHistogramOptions()
+        {
             GridLinesColor = Colors.Black;
             GridLinesSpacing = CyclicHistogramGridLinesSpacingEnum.Percentage_20;
             AxisYScalingType = CyclicHistogramAxisYScalingType.BinsCount_1024;
-            // Every new instance gets a fresh SessionID, but Clone keeps the source's value, so a
-            // copy shares its session ID.
-            SessionID = Guid.NewGuid();
-            EventAggregatedDuration = 0;
-            IncludeFlaggedData = true;
+        }
+
+        /// <summary>
+        /// Resets the statistics, percentile and summary options
+        /// </summary>
+        public void ResetStatisticsOptions()
+        {
+            IsStatisticsDataVisible = true;
+            ShowPercentileValues = false;
+            PercentileSettings = default(PercentileSettings);
             // The low and high summary percentages start at 5 and 95.
             SummaryDataPercentageLow = 5;
             SummaryDataPercentageHigh = 95;
